Taps on the pentagram can stay blocked after the overlay that blocked them is gone. If the player opens the common help and no NetUIController is found, help closes but the camera stays masked and the footer keeps the layer it gets while an overlay is open. If the page is disabled in the second after the help webview closes, the delayed restore never runs. When an ability reply reopens the popup, it shows without blocking taps or hiding the help button. Input should be blocked while any overlay is open and return only when the last one closes, including after the page is re-enabled.

Today every overlay on this page handles the camera mask by itself. Opening the ability popup, help or the AP reset notice sets the PentagramCamera's UICamera eventReceiverMask to 1 << Config.LAYER_NONE and moves the footer to Config.LAYER_DEFAULT. Each close handler sets the mask back to the "Default" layer and the footer back to Config.LAYER_FOOTERMENU. Each handler assumes that it is the only overlay and that nothing else touches the mask. That assumption breaks in three places.

The first is OnHelpCommonButtonClicked. It hides HelpPopup unconditionally and only then checks NetUICon and PentagramCamera. When NetUICon is null, which happens if Start found no NetUIController, the webview never opens and nothing restores input. OnHelpButtonClicked set the mask to LAYER_NONE, so it stays there, and the footer stays on LAYER_DEFAULT. The existing comment says the branch "does nothing" in that case, but the help popup is already gone. The player is left with a pentagram that ignores taps and no visible overlay to close.

The second is the webview close path. The CloseCallback restores the footer at once and starts EnablePentagramCameraWithDelay(1.0f), which gives the camera back after a second. Unity stops a behaviour's coroutines when its GameObject is deactivated. If the page is switched away in that second, which the freshly restored footer allows, the coroutine never reaches the line that resets the mask. OnEnable calls SetAtlasTexture, Init and possibly ShowAPResetPopup, and none of them restores the mask. The next visit therefore starts with the pentagram blocked. A callback that fires while the page is inactive would also try to start a coroutine on an inactive object, which Unity refuses.

The third is OnReceiveProcessAbility. If the popup is not active when the reply arrives, the reply turns PopupPanel on again but sets no mask and leaves HelpButton visible. The footer layer is set at the end of the method anyway. The reopened popup therefore sits over a pentagram that still takes taps, with the help button beside it. OnAbilityClicked does hide the help button and block the mask. Both paths show the same popup but leave it in different states.

The cause is the same in all three cases: nothing in the page knows which overlays are open. I want one notion of "an overlay is open", made up of PopupPanel, HelpPopup and APResetPopup being active, plus a flag for the help webview. I also want two operations built on it. Blocking sets the mask to LAYER_NONE and the footer layer to LAYER_DEFAULT, exactly as the open paths do today. Restoring does nothing while any overlay is still open. Otherwise it sets the mask to the "Default" layer and the footer layer to LAYER_FOOTERMENU. Every close handler hides its own overlay first and then asks for a restore. The last overlay to close is therefore the one that gives input back.

The flag is needed because the webview is not one of this page's GameObjects. It is a NetUI object returned by NetUICon, so activeSelf cannot be checked on it. I set the flag just before the webview opens. It stays set through the one-second delay and is cleared when the coroutine wakes, which then asks for a restore. Counting the delay as "still open" keeps the current intent that pentagram taps return only after the second. It also takes over the job of the old HelpPopup.activeSelf check in the coroutine: if help was reopened during the delay, the restore sees HelpPopup open and leaves the mask blocked, as the existing comment promises. In the callback I start the coroutine only when gameObject.activeInHierarchy holds. Otherwise I just clear the flag and leave the rest to OnEnable.

OnEnable then gets a reset that runs before Init. It closes PopupPanel, HelpPopup and APResetPopup, shows HelpButton, clears the webview flag and restores input. With nothing open, the restore always applies. The check for summon_top_page still follows, so ShowAPResetPopup blocks input again when it is needed. The return to the pentagram from the summon page behaves as before: the notice is up and taps are blocked.

I considered fixing each symptom where it occurs. That would mean an else branch in OnHelpCommonButtonClicked with yet another copy of the restore lines, three more lines in the reply handler, and a mask reset in OnEnable. There are already four copies of the restore pair and four of the block pair. One more copy per bug keeps the fragility that caused the bugs. With the shared pair of operations, the ability popup's close handlers also drop to a single call each. I kept OnHelpMovieButtonClicked as it is, because it switches pages straight away and its mask line only matters for the next visit, which the reset now covers.

One detail matters in the restore. It uses UnityEngine.LayerMask.NameToLayer("Default"), as five of the six restore sites do today. Only the coroutine used Config.LAYER_DEFAULT, and it now goes through the same restore. These are probably the same layer, since the footer code treats Config.LAYER_DEFAULT as the default layer. I also guard the mask assignment on PentagramCamera being non-null, because the help path restores in exactly the case where PentagramCamera might be missing.

Here is an example. The player opens help while no NetUIController exists and taps the common button. Today the mask is left at 1 << Config.LAYER_NONE and the footer at LAYER_DEFAULT, with no popup on screen. With the change, the else branch restores input. Nothing else is open, so the mask returns to the "Default" layer and the footer to LAYER_FOOTERMENU, as if Cancel had been pressed.

A second example. The player closes the help webview and taps a footer entry within the second, then comes back. Today the mask is still LAYER_NONE and no node responds. With the change, OnEnable resets everything and the nodes respond, unless the visit came from summon_top_page, in which case the AP reset notice blocks them until OK.

Edge cases. Opening help while another overlay is open is still refused only for APResetPopup, as it is now. The ability popup hides HelpButton, so no further check is needed there. Cancelling help during the webview delay no longer gives the camera back early, because the flag is still set. The coroutine's restore fixes the footer when it wakes. OnReceiveProcessAbility's final footer call remains and is harmless, since the popup is open at that point either way. The header comment and the comments in OnPopupNoButtonClicked and OnHelpCommonButtonClicked change to describe the new rules.

Tests should cover four things. Each one checks the PentagramCamera's eventReceiverMask. Common help with no NetUICon should leave input restored. An ability reply arriving while the popup is closed should reopen it with input blocked and HelpButton hidden. The AP reset notice followed by OK should leave input restored, while help cancelled during the webview delay should leave input blocked until the delay ends. Disabling and re-enabling the page should restore input. The existing flow of tapping a node, confirming and closing with OK must still pass unchanged, since those calls keep their names and visible results.

@@ -5,7 +5,8 @@
  * lines between them. Tapping a node fills a shared popup and remembers that ability's data id.
  * Confirming sends the id to the server, and the replies refresh the user model and rebuild the
  * whole pentagram. Popups and the help webview block taps on the pentagram by changing the
- * camera's event mask, and closing them restores it.
+ * camera's event mask, and taps come back only once the last open overlay has closed. Enabling
+ * the page closes every overlay and gives the taps back.
  */
 using UnityEngine;
 using System;
@@ -103,6 +104,11 @@
 	/// the server.
 	/// </summary>
 	private int tempId;
+	/// <summary>
+	/// True from the moment the help webview opens until pentagram taps come back after it closes.
+	/// OnEnable clears it, because a delay coroutine stopped by disabling the page never finishes.
+	/// </summary>
+	private bool helpWebviewOpen;
     public static int pentagramBGMToPlay;
 	
 	private void Awake() {
@@ -162,6 +168,9 @@
 	private void OnEnable()
 	{
         SetAtlasTexture();
+		// The page may have been disabled with an overlay still open, or during the delay after the
+		// help webview closed, so every overlay starts closed and taps are given back first.
+		resetOverlays();
 		Init();
 		string beforePage = PageRoot.PeekHistory();
 
@@ -465,9 +474,8 @@
 		ErrorMsg.text = string.Empty;
 		
 		//modify eventreceivermask ignore pentagramcamera contact
-		PentagramCamera.GetComponent<UICamera>().eventReceiverMask = (1 << Config.LAYER_NONE);
-        FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_DEFAULT);
-        HelpButton.SetActive(false);
+		HelpButton.SetActive(false);
+		blockPentagramInput();
 	}
 
 	public void OnReturnButtonClicked () {
@@ -574,8 +582,11 @@
         PopupYesButton.SetActive(false);
         PopupNoButton.SetActive(false);
         PopupOKButton.SetActive(true);
+		// A reopened popup blocks the pentagram and hides help, the same as a tap on a node.
 		if(!PopupPanel.activeSelf) {
 			PopupPanel.SetActive(true);
+			HelpButton.SetActive(false);
+			blockPentagramInput();
 		}
 
 		if(NetUICon != null) {
@@ -618,21 +629,13 @@
 	
 	//关闭PopupPanel，相当于"取消" 或者点击屏幕
 	public void OnPopupNoButtonClicked () {
-		// Hides the popup, returns pentagram taps to the "Default" layer, puts the footer back on
-		// its own layer and shows help again. OnPopupOKButtonClicked does the same.
-		this.PopupPanel.SetActive(false);
-		PentagramCamera.GetComponent<UICamera>().eventReceiverMask = (1 << UnityEngine.LayerMask.NameToLayer("Default"));
-
-        FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_FOOTERMENU);
-        HelpButton.SetActive(true);
+		// Hides the popup and shows help again. Pentagram and footer taps come back only when no
+		// other overlay is still open. OnPopupOKButtonClicked does the same.
+		closeAbilityPopup();
 	}
 
 	public void OnPopupOKButtonClicked () {
-		this.PopupPanel.SetActive(false);
-		PentagramCamera.GetComponent<UICamera>().eventReceiverMask = (1 << UnityEngine.LayerMask.NameToLayer("Default"));
-
-        FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_FOOTERMENU);
-        HelpButton.SetActive(true);
+		closeAbilityPopup();
 	}
 
     public void OnHelpButtonClicked() {
@@ -643,24 +646,23 @@
 			return;
 		}
 		
-        PentagramCamera.GetComponent<UICamera>().eventReceiverMask = (1 << Config.LAYER_NONE);
-        FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_DEFAULT);
         this.HelpPopup.SetActive(true);
+        blockPentagramInput();
     }
 
     public void OnHelpCancelButtonClicked() {
         this.HelpPopup.SetActive(false);
-        PentagramCamera.GetComponent<UICamera>().eventReceiverMask = (1 << UnityEngine.LayerMask.NameToLayer("Default"));
-        FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_FOOTERMENU);
+        restorePentagramInput();
     }
 
     public void OnHelpCommonButtonClicked() {
         HelpPopup.SetActive(false);
 
-        // This branch does nothing unless both NetUICon and PentagramCamera are set. In that case
-        // it hides the help popup and opens the webview with taps on both the pentagram and the
-        // footer blocked.
+        // The webview opens only when both NetUICon and PentagramCamera are set, with taps on both
+        // the pentagram and the footer blocked while it is open. Otherwise closing help gives the
+        // taps back, as the cancel button does.
         if (NetUICon != null && PentagramCamera != null) {
+            helpWebviewOpen = true;
             PentagramCamera.GetComponent<UICamera>().eventReceiverMask = (1 << Config.LAYER_NONE);
             GameObject netUIObj = NetUICon.SetNetUIActive(NetUIController.NetUIType.Webview_Type, true);
             WebviewUIController webCtrl = netUIObj.GetComponent<WebviewUIController>();
@@ -668,28 +670,34 @@
             FooterMenuUtility.SetFooterCameraEventMask(Config.LAYER_NONE);
             FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_DEFAULT);
             // On close the footer is restored at once, but pentagram taps return only after a
-            // one-second delay.
+            // one-second delay. A disabled page cannot start the coroutine, so it only clears the
+            // flag and OnEnable gives the taps back later.
             webCtrl.CloseCallback = delegate() {
-                StartCoroutine(EnablePentagramCameraWithDelay(1.0f));
                 FooterMenuUtility.SetFooterCameraEventMask(Config.LAYER_FOOTERMENU);
                 FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_FOOTERMENU);
+                if (gameObject.activeInHierarchy) {
+                    StartCoroutine(EnablePentagramCameraWithDelay(1.0f));
+                } else {
+                    helpWebviewOpen = false;
+                }
             };
             webCtrl.LabelTitle.text = WebviewConfig.MENU_HELP_TEXT;
             var loader = webCtrl.GetComponent<WebviewLoader>();
                     loader.SetMargins(12, 68, 18, 20);
 
             WebviewLoader.LoadURL(WebviewConfig.URL_MENU_HELP);
+        } else {
+            restorePentagramInput();
         }
     }
 
     private IEnumerator EnablePentagramCameraWithDelay(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        // If help was reopened during the delay, the mask stays blocked.
-        if (!HelpPopup.activeSelf)
-        {
-            PentagramCamera.GetComponent<UICamera>().eventReceiverMask = (1 << Config.LAYER_DEFAULT);
-        }
+        // The webview counts as open until the delay ends. If help or another overlay was opened
+        // meanwhile, the mask stays blocked until that one closes.
+        helpWebviewOpen = false;
+        restorePentagramInput();
     }
 
     public void OnHelpMovieButtonClicked()
@@ -706,14 +714,54 @@
 	public void ShowAPResetPopup() {
 		// Blocks pentagram taps until OnAPResetOKButtonClicked closes the popup.
 		APResetPopup.SetActive(true);
+		blockPentagramInput();
+	}
+
+	public void OnAPResetOKButtonClicked() {
+		APResetPopup.SetActive(false);
+		restorePentagramInput();
+	}
+
+	/// <summary>
+	/// True while the ability popup, help, the AP reset notice or the help webview (including the
+	/// delay after it closes) is open.
+	/// </summary>
+	private bool isAnyOverlayOpen() {
+		return PopupPanel.activeSelf || HelpPopup.activeSelf || APResetPopup.activeSelf || helpWebviewOpen;
+	}
+
+	private void blockPentagramInput() {
 		PentagramCamera.GetComponent<UICamera>().eventReceiverMask = (1 << Config.LAYER_NONE);
         FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_DEFAULT);
 	}
 
-	public void OnAPResetOKButtonClicked() {
+	/// <summary>
+	/// Returns pentagram taps to the "Default" layer and the footer to its own layer, but only when
+	/// no overlay is left open. The caller hides its own overlay first.
+	/// </summary>
+	private void restorePentagramInput() {
+		if (isAnyOverlayOpen()) {
+			return;
+		}
+		if (PentagramCamera != null) {
+			PentagramCamera.GetComponent<UICamera>().eventReceiverMask = (1 << UnityEngine.LayerMask.NameToLayer("Default"));
+		}
+        FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_FOOTERMENU);
+	}
+
+	private void closeAbilityPopup() {
+		this.PopupPanel.SetActive(false);
+        HelpButton.SetActive(true);
+		restorePentagramInput();
+	}
+
+	private void resetOverlays() {
+		PopupPanel.SetActive(false);
+		HelpPopup.SetActive(false);
 		APResetPopup.SetActive(false);
-		this.PentagramCamera.GetComponent<UICamera>().eventReceiverMask = (1 << UnityEngine.LayerMask.NameToLayer("Default"));
-        FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_FOOTERMENU);
+        HelpButton.SetActive(true);
+		helpWebviewOpen = false;
+		restorePentagramInput();
 	}
 
     /// <summary>
